On DeliverSm, the typed properties over EsmClass and RegisteredDelivery can only turn bits on. Assigning a second message mode, message type, receipt, acknowledgement or notification value merges it with the first, so the PDU reports something nobody set, and a value can never be cleared. MessageFeature cannot be assigned at all.

Assigning any of these properties should replace just its own part of the octet, leaving the other bits alone and ignoring stray bits in the value. MessageFeature should be writable, and the user data header and reply path indicators should be readable and settable individually. The raw octets must keep working as they do.

EsmClass and RegisteredDelivery are single octets that each carry several independent settings, and DeliverSm offers typed properties over them. The getters are sound: each masks the octet and casts the result to an enum. The setters are not their counterpart. All five of them, for MessageMode, MessageType, SMSCReceipt, Acknowledgement and Notification, do a plain OR of the value into the octet, so an assignment adds bits and never takes any away.

On a fresh PDU this goes unnoticed, because ORing into zero is the same as storing. It goes wrong on the second assignment, or when the octet already holds something. Take EsmClass at 0x07, which reads as mode 3 and type 4. Assigning mode 1 today computes 0x07 | 0x01, which is 0x07 again, so MessageMode still reads 3. With the mode's two bits cleared first, the result is 0x05: mode 1, type still 4.

The merged result can also be a value that neither assignment asked for. If MessageType is 4 and then becomes 8, the octet holds 0x0C and the getter returns 12. On the other octet, RegisteredDelivery at 0x11 with SMSCReceipt assigned 2 becomes 0x13, and the receipt reads back as 3. Under replacement semantics these give 0x08 and 0x12, and in the second case the notification in bit 4 survives.

Clearing is the most awkward case. Assigning the zero value of any of these enums is a no-op today, since ORing zero changes nothing. Someone who wants to withdraw a receipt request has to go to the raw byte and know the mask. With replacement, assigning zero to SMSCReceipt on 0x11 yields 0x10, which is what the property syntax promises.

The cure is one small operation used everywhere: keep the bits outside the mask, take the bits inside the mask from the new value. I put that in a private static ReplaceBits and have every setter call it. Writing the expression out in each setter would also work, but the same mask then appears twice per property in a slightly tricky expression, and a mismatch between getter and setter would be easy to miss.

For the same reason the masks become named constants shared by getter and setter. The present getters write them as Convert.ToByte(60) and the like, which says little about which bits are meant. As constants, 0x03, 0x3C and 0xC0 visibly divide EsmClass into three groups that do not overlap, and 0x03, 0x0C and 0x10 do the same for the part of RegisteredDelivery that is typed. The numbers are the ones the getters already use, so reads give the same results as before.

There is a choice about values that carry bits outside their own group, which a cast from a number can produce. Today a MessageMode of 4 assigned to an empty EsmClass stores 0x04, and it is MessageType that changes. I could throw, but that puts a new exception into a property that has never had one. I prefer to mask the value, so the stray bit is ignored and the octet stays 0x00. The enum members presumably all sit inside their groups, since the getters could not return them otherwise; that is worth a quick check.

MessageFeature only has a getter, and its own comment remarks that DataSm differs in this. There is no reason in the octet itself for the gap: bits 6-7 can be replaced as safely as the others once the helper exists. Adding the setter takes nothing from code that reads the property, and it makes all three parts of EsmClass work the same way.

The two feature bits are really two separate indicators, though: bit 6 announces a user data header and bit 7 a reply path. Replacing the pair through MessageFeature forces a caller who wants to change one of them to read the other first and combine them. That is the kind of bit handling the typed properties are there to spare people, so I add HasUserDataHeader and HasReplyPath, each with its own one-bit mask. With EsmClass at 0xC4, setting HasReplyPath to false gives 0x44, and both the header indicator and message type 4 remain.

One interaction needs stating. SmppWriter sets bit 64 of EsmClass itself when the user data has headers, and it sets bit 4 for a receipt, both directly on the raw octet. Those compound assignments still compile and behave as they do, because EsmClass stays a plain settable byte. It also means that clearing HasUserDataHeader on a PDU whose user data has headers does not last past writing. That is right, as the headers are really there, and the remarks on the property should say so.

RegisteredDelivery has three high bits that no typed property claims. Since the helper keeps everything outside the mask, a received octet such as 0xE1 keeps 0xE0 when the receipt part is cleared. Rebuilding the octet from the three known parts would lose those bits, which is another argument for replacing in place.

The comments need attention as well. The summary of MessageType speaks of three most significant bits, while its mask covers bits 2-5, and the summary of RegisteredDelivery mentions only the receipt although the octet also holds the acknowledgement and the notification. I correct these along with the semantics, and describe on the raw octets which property owns which bits. The remark that MessageFeature is read-only has to go because it stops being true.

The compatibility risk lies with code that relies on accumulation, for example assigning two MessageModes values in turn to get their union. The enum-typed property gives no hint of that behaviour, and a caller who wants a union can combine the values before assigning. Code that assigns each property once on a new DeliverSm gets the same octet as now, in whatever order the properties are set. DeliverSmBuilder creates its own new DeliverSm, so it probably falls in this group, but I would look through it for repeated assignments.

Tests should pin down the replacement per property: start from an octet of 0xFF, assign zero, and expect only that property's bits to go, so 0xFC for MessageMode, 0xC3 for MessageType, 0x3F for MessageFeature, and 0xFC, 0xF3 and 0xEF for the three parts of RegisteredDelivery. Beyond that I want a test for assigning twice, one for a stray bit being ignored, and one toggling each feature indicator while the other is set. A check that writing EsmClass directly still shows through every typed getter completes the set.

@@ -9,11 +9,30 @@
 	/// </summary>
 	public class DeliverSm : SmppRequest<DeliverSmResp>, IUserData, IOptionalParameters, IConcatenation, ISourceAddress, IDestinationAddress, IDataCoding, IReceipt
 	{
+		// Parts of EsmClass. The mode, type and feature masks do not overlap and cover the whole octet.
+		private const byte MessageModeMask = 0x03;     // bits 0-1
+		private const byte MessageTypeMask = 0x3C;     // bits 2-5
+		private const byte MessageFeatureMask = 0xC0;  // bits 6-7
+
+		// Single indicators inside MessageFeatureMask.
+		private const byte UserDataHeaderMask = 0x40;  // bit 6
+		private const byte ReplyPathMask = 0x80;       // bit 7
+
+		// Parts of RegisteredDelivery. Bits 5-7 belong to none of them.
+		private const byte SmscReceiptMask = 0x03;     // bits 0-1
+		private const byte AcknowledgementMask = 0x0C; // bits 2-3
+		private const byte NotificationMask = 0x10;    // bit 4
+
 		private Concatenation _concatenation;
 
         /// <summary>
         /// Indicates Message Mode, Message Type, and GSM Network Specific Features. Another name "Esm class field"
         /// </summary>
+        /// <remarks>
+        /// This is the raw octet. Assigning it overwrites all of its parts at once:
+        /// <see cref="MessageMode"/> (bits 0-1), <see cref="MessageType"/> (bits 2-5)
+        /// and <see cref="MessageFeature"/> (bits 6-7).
+        /// </remarks>
         public byte EsmClass
         {
             get;
@@ -86,94 +105,163 @@
         }
 
         /// <summary>
-        /// Message mode
-        /// </summary>
+        /// Message mode (bits 0-1 of <see cref="EsmClass"/>)
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the previous mode. The message type and the GSM features are kept.
+        /// </remarks>
         public MessageModes MessageMode
         {
             get
             {
-                // Mask 3 keeps bits 0-1 of EsmClass, e.g. 0x07 gives 3.
-                return (MessageModes)(EsmClass & Convert.ToByte(3));
-            }
-            set
-            {
-                EsmClass |= (byte)value;
-            }
-        }
-
-        /// <summary>
-        /// Message Type (Three MSB)
-        /// </summary>
+                // E.g. EsmClass 0x07 gives 3.
+                return (MessageModes)(EsmClass & MessageModeMask);
+            }
+            set
+            {
+                // E.g. assigning 1 turns EsmClass 0x07 into 0x05.
+                EsmClass = ReplaceBits(EsmClass, MessageModeMask, (byte)value);
+            }
+        }
+
+        /// <summary>
+        /// Message Type (bits 2-5 of <see cref="EsmClass"/>)
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the previous type. The message mode and the GSM features are kept.
+        /// </remarks>
         public MessageTypes MessageType
         {
             get
             {
-                // Mask 60 keeps bits 2-5, e.g. EsmClass 0x07 gives 4.
-                return (MessageTypes)(EsmClass & Convert.ToByte(60));
-            }
-            set
-            {
-                EsmClass |= (byte)value;
-            }
-        }
-
-        /// <summary>
-        /// Messaging Mode and GSM Features (Two MSB)
-        /// </summary>
+                // E.g. EsmClass 0x07 gives 4.
+                return (MessageTypes)(EsmClass & MessageTypeMask);
+            }
+            set
+            {
+                // E.g. assigning 8 turns EsmClass 0x07 into 0x0B.
+                EsmClass = ReplaceBits(EsmClass, MessageTypeMask, (byte)value);
+            }
+        }
+
+        /// <summary>
+        /// GSM Network Specific Features (bits 6-7 of <see cref="EsmClass"/>)
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces both feature bits. The message mode and the message type are kept.
+        /// Use <see cref="HasUserDataHeader"/> or <see cref="HasReplyPath"/> to change only one of them.
+        /// </remarks>
         public GSMSpecificFeatures MessageFeature
         {
             get
             {
-                // Mask 192 keeps bits 6-7; this property is read-only here, unlike in DataSm.
-                return (GSMSpecificFeatures)(EsmClass & Convert.ToByte(192));
-            }
-        }
-
-        /// <summary>
-        /// Indicates the SMSC delivery receipt requested.
-        /// </summary>
+                // E.g. EsmClass 0x44 gives 0x40.
+                return (GSMSpecificFeatures)(EsmClass & MessageFeatureMask);
+            }
+            set
+            {
+                // E.g. assigning 0x80 turns EsmClass 0x44 into 0x84.
+                EsmClass = ReplaceBits(EsmClass, MessageFeatureMask, (byte)value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the user data starts with a user data header (bit 6 of <see cref="EsmClass"/>)
+        /// </summary>
+        /// <remarks>
+        /// Only the indicator is changed, not the user data itself. If the user data has headers,
+        /// the indicator is set again when the PDU is written.
+        /// </remarks>
+        public bool HasUserDataHeader
+        {
+            get
+            {
+                return (EsmClass & UserDataHeaderMask) != 0;
+            }
+            set
+            {
+                EsmClass = ReplaceBits(EsmClass, UserDataHeaderMask, value ? UserDataHeaderMask : (byte)0);
+            }
+        }
+
+        /// <summary>
+        /// Indicates that a reply path is set for the message (bit 7 of <see cref="EsmClass"/>)
+        /// </summary>
+        /// <remarks>
+        /// The user data header indicator, the message type and the message mode are kept.
+        /// </remarks>
+        public bool HasReplyPath
+        {
+            get
+            {
+                return (EsmClass & ReplyPathMask) != 0;
+            }
+            set
+            {
+                // E.g. assigning false turns EsmClass 0xC4 into 0x44.
+                EsmClass = ReplaceBits(EsmClass, ReplyPathMask, value ? ReplyPathMask : (byte)0);
+            }
+        }
+
+        /// <summary>
+        /// Indicates the SMSC delivery receipt requested (bits 0-1 of <see cref="RegisteredDelivery"/>)
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the previous receipt request. All other bits are kept.
+        /// </remarks>
         public SMSCDeliveryReceipt SMSCReceipt
         {
             get
             {
-                // Mask 3 keeps bits 0-1 of RegisteredDelivery, e.g. 0x11 gives 1.
-                return (SMSCDeliveryReceipt)(RegisteredDelivery & Convert.ToByte(3));
-            }
-            set
-            {
-                RegisteredDelivery |= (byte)value;
+                // E.g. RegisteredDelivery 0x11 gives 1.
+                return (SMSCDeliveryReceipt)(RegisteredDelivery & SmscReceiptMask);
+            }
+            set
+            {
+                // E.g. assigning 2 turns RegisteredDelivery 0x11 into 0x12.
+                RegisteredDelivery = ReplaceBits(RegisteredDelivery, SmscReceiptMask, (byte)value);
             }
         }
 
         /// <summary>
         /// Indicates/requests SME (i.e. ESME or MS) delivery acknowledgment, manual/user acknowledgment or both
-        /// </summary>
+        /// (bits 2-3 of <see cref="RegisteredDelivery"/>)
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the previous acknowledgement request. All other bits are kept.
+        /// </remarks>
         public SMEAcknowledgement Acknowledgement
         {
             get
             {
-                // Mask 12 keeps bits 2-3, e.g. RegisteredDelivery 0x0D gives 0x0C.
-                return (SMEAcknowledgement)(RegisteredDelivery & Convert.ToByte(12));
-            }
-            set
-            {
-                RegisteredDelivery |= (byte)value;
+                // E.g. RegisteredDelivery 0x0D gives 0x0C.
+                return (SMEAcknowledgement)(RegisteredDelivery & AcknowledgementMask);
+            }
+            set
+            {
+                // E.g. assigning 4 turns RegisteredDelivery 0x0D into 0x05.
+                RegisteredDelivery = ReplaceBits(RegisteredDelivery, AcknowledgementMask, (byte)value);
             }
         }
 
         /// <summary>
         /// Indicates/requests delivery of an Intermediate Notification in addition to that of a delivery acknowledgement
-        /// </summary>
+        /// (bit 4 of <see cref="RegisteredDelivery"/>)
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the previous notification request. All other bits are kept.
+        /// </remarks>
         public IntermediateNotification Notification
         {
             get
             {
-                // Mask 16 keeps bit 4 only, so the result is either 0 or 16.
-                return (IntermediateNotification)(RegisteredDelivery & Convert.ToByte(16));
-            }
-            set
-            {
-                RegisteredDelivery |= (byte)value;
+                // A single bit, so the result is either 0 or 16.
+                return (IntermediateNotification)(RegisteredDelivery & NotificationMask);
+            }
+            set
+            {
+                // E.g. assigning 0 turns RegisteredDelivery 0x11 into 0x01.
+                RegisteredDelivery = ReplaceBits(RegisteredDelivery, NotificationMask, (byte)value);
             }
         }
 
@@ -205,8 +293,13 @@
 		}
 
 		/// <summary>
-		///  Indicates the SMSC delivery receipt requested.
-		/// </summary>
+		/// Indicates the requested SMSC delivery receipt, SME acknowledgement and intermediate notification.
+		/// </summary>
+		/// <remarks>
+		/// This is the raw octet. Assigning it overwrites all of its parts at once:
+		/// <see cref="SMSCReceipt"/> (bits 0-1), <see cref="Acknowledgement"/> (bits 2-3)
+		/// and <see cref="Notification"/> (bit 4). Bits 5-7 can be changed only here.
+		/// </remarks>
 		public byte RegisteredDelivery
 		{
 			get;
@@ -267,5 +360,18 @@
 		{
 			return string.Format("{0}, SourceAddr: {1}, DestAddr: {2}", Header, SourceAddress, DestinationAddress);
 		}
+
+		/// <summary>
+		/// Replaces the part of an octet that is selected by the mask.
+		/// </summary>
+		/// <param name="octet">Current value of the octet</param>
+		/// <param name="mask">Bits that are replaced</param>
+		/// <param name="value">New bits, already at their position in the octet</param>
+		/// <returns>The octet with the masked bits taken from the value and all other bits unchanged</returns>
+		private static byte ReplaceBits(byte octet, byte mask, byte value)
+		{
+			// Bits of the value outside the mask are dropped, so they cannot reach a neighbouring part.
+			return (byte)((octet & ~mask) | (value & mask));
+		}
 	}
 }
